Watching the digital inputs or the ADC channels change on the ESP8266 means pressing "leer" over and over, because the window only reads the board when a button is clicked. The window should have an option to refresh the digital inputs and the three ADC channels by itself, about once a second, until the user turns it off. If a read fails while this is on, the user should get the usual error message once, not once per second, and the automatic refresh should stop. The manual buttons must keep working exactly as they do now.

Today every read from the board is tied to a click. `buttonLeerPuertos_Click` calls `LeerEstados` with `ESP8266.GetEstadosPuertosDigitales` and the `puertos` checkboxes. `buttonLeerADC_Click` calls `ESP8266.GetValoresADC` into twelve bytes and builds each channel's number from four digits. Both paths call `VentanaConfiguracion.MensajeDeError(error)` straight after the call, whatever the result, and only fill the controls when `error == 1`. Nothing repeats a read, so a changing input or analog level can only be followed by clicking again and again.

What I want is an automatic-read mode: a checkbox that, while checked, re-reads the inputs and the ADC on a fixed period. It only makes sense for the inputs. Relays are outputs the user sets with `checkBoxRele_Click`. Polling them would just echo back what the user set, and it could overwrite a box the user is about to click. So the periodic read covers `puertos` and `canales_adc` and leaves `reles` alone.

For the timing I use a `System.Windows.Forms.Timer` and not a thread or a threading timer. The existing calls are synchronous and touch controls directly. A Forms timer ticks on the UI thread, so the tick can reuse the same code as the buttons with no marshalling. Ticks also can't overlap, because the message loop isn't pumped while a blocking network call runs. With only `using System;` and `using System.Windows.Forms;`, `Timer` resolves to the Forms one without ambiguity. The period lives in a constant `PeriodoLecturaMs` of 1000 ms. The timer is disposed from the form's `Disposed` event. That event fires both when `Application.Run` closes the window and when the window is disposed in a `using` block without being shown, which is how the tests construct it.

The form's layout belongs to the designer, which this class doesn't edit, so the new checkbox is created in the constructor. I place it just below `buttonLeerADC`, at the same left edge and 6 pixels under its bottom, and add it to that button's `Parent.Controls`. That way it lands in the same container as the button it belongs with, whether that is the form or a group box. It probably doesn't collide with anything there, but the spacing still has to be checked on the real form. `AutoSize` keeps the text from being clipped. The placement needs `Point`, so `using System.Drawing;` comes in. It starts unchecked and the timer starts disabled, so a freshly built window behaves exactly as today.

The real design question is error reporting. If the tick called the existing code as is, a board that stops answering would pop up `MensajeDeError` every second. Each dialog's modal loop would keep pumping timer ticks, so the dialogs would stack up. So the read routines need a way to skip the message. `LeerEstados` gets a `bool avisar` parameter and returns the error code. The ADC body moves out of the click handler into `LeerADC(bool avisar)`, which also returns the code. The button handlers pass `true`. For them the order stays the same as before: call the board, `MensajeDeError(error)` unconditionally, then fill the controls if `error == 1`.

The automatic path, `LecturaAutomatica`, reads the ports with `avisar` false, and reads the ADC only if that first read returned 1. If the final code is not 1, it first unchecks the checkbox, which stops the timer through `CheckedChanged`, and only then calls `MensajeDeError(error)`. Stopping before the message matters, because the message box pumps messages and a running timer would fire again underneath it. This also means the automatic path never calls `MensajeDeError` with 1, so whatever that method does for success doesn't repeat every second.

Turning the mode on also does one read immediately, so the user doesn't wait a full period for the first values. The handler starts the timer and then calls `LecturaAutomatica`. If that first read fails, the nested uncheck re-enters `checkBoxLecturaAutomatica_CheckedChanged` with `Checked` false, stops the timer, and the single message follows. Unchecking by hand just stops the timer. The IP and port come from `textBoxIP` and `textBoxPuerto` on every tick, so changing them while the mode is on takes effect at the next read.

A worked example for the ADC, which both paths share. Say `GetValoresADC` returns 1 and the digits 0,5,1,2, 1,0,2,3, 0,0,0,9. Today `textBoxADC0..2` show "512", "1023" and "9", with one call to `MensajeDeError(1)`. After the change, the button gives exactly the same texts and the same single call. With automatic mode on, the same values appear once per second, and `MensajeDeError` is never called while reads succeed.

Now suppose a port read returns some code other than 1 while the mode is on. The boxes keep their last state, the ADC is not queried for that tick, the checkbox turns off, the timer stops, and exactly one error message appears. Today the only way to reach that code is a button press, and it produces the same single message.

The comment in `LeerEstados` about `Checked` not firing `Click` still holds, and it matters more now. The timer sets `puertos[n].Checked` every second, and nothing may be sent to the board in response. The port boxes have no `Click` handler here anyway. Signatures seen from outside don't change: the constructor is still parameterless, and the handlers keep their names. `LeerEstados` is private, and its only callers are the two button handlers and the new automatic path, so adding the parameter is safe.

For tests I'd check four things. A freshly built window does no reads until the new checkbox is checked. Checking it does one port read and one ADC read right away and fills both sets of controls. A failing board during automatic mode unchecks the box and produces exactly one modal, not one per tick. The existing button tests still see `MensajeDeError` called on success, in the same order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Test_Ethernet
@@ -8,6 +9,10 @@
         private CheckBox[] reles;       // Relés 0 a 3.
         private CheckBox[] puertos;     // Entradas digitales 0 a 3.
         private TextBox[] canales_adc;  // Canales 0 a 2 del ADC.
+        private Timer temporizador;     // Lectura periódica de entradas y ADC.
+        private CheckBox checkBoxLecturaAutomatica;
+
+        private const int PeriodoLecturaMs = 1000;  // Período de la lectura automática.
 
         /// <summary>
         /// Constructor de la clase.
@@ -18,6 +23,18 @@
             reles = new CheckBox[] { checkBoxRele0, checkBoxRele1, checkBoxRele2, checkBoxRele3 };
             puertos = new CheckBox[] { checkBoxPuerto0, checkBoxPuerto1, checkBoxPuerto2, checkBoxPuerto3 };
             canales_adc = new TextBox[] { textBoxADC0, textBoxADC1, textBoxADC2 };
+
+            temporizador = new Timer();
+            temporizador.Interval = PeriodoLecturaMs;
+            temporizador.Tick += temporizador_Tick;
+            Disposed += (sender, e) => temporizador.Dispose();
+
+            checkBoxLecturaAutomatica = new CheckBox();
+            checkBoxLecturaAutomatica.Text = "Lectura automática";
+            checkBoxLecturaAutomatica.AutoSize = true;
+            checkBoxLecturaAutomatica.Location = new Point(buttonLeerADC.Left, buttonLeerADC.Bottom + 6);
+            checkBoxLecturaAutomatica.CheckedChanged += checkBoxLecturaAutomatica_CheckedChanged;
+            buttonLeerADC.Parent.Controls.Add(checkBoxLecturaAutomatica);
         }
 
         /// <summary>
@@ -25,15 +42,19 @@
         /// </summary>
         /// <param name="leer">Función de ESP8266 que lee los estados.</param>
         /// <param name="casillas">Casillas que muestran los estados.</param>
-        private void LeerEstados(Func<string, string, byte[], int> leer, CheckBox[] casillas)
+        /// <param name="avisar">Si es true, muestra el resultado con MensajeDeError.</param>
+        /// <returns>Código devuelto por el ESP8266 (1 si la lectura fue correcta).</returns>
+        private int LeerEstados(Func<string, string, byte[], int> leer, CheckBox[] casillas, bool avisar)
         {
             byte[] estados = new byte[4];
             int error = leer(textBoxIP.Text, textBoxPuerto.Text, estados);
-            VentanaConfiguracion.MensajeDeError(error);
+            if (avisar)
+                VentanaConfiguracion.MensajeDeError(error);
             // Marcar las casillas no dispara Click, así que no se envía nada al ESP8266.
             if (error == 1)
                 for (int n = 0; n < casillas.Length; n++)
                     casillas[n].Checked = estados[n] == 1;
+            return error;
         }
 
         /// <summary>
@@ -49,12 +70,12 @@
 
         private void buttonLeerReles_Click(object sender, EventArgs e)
         {
-            LeerEstados(ESP8266.GetEstadosRelays, reles);
+            LeerEstados(ESP8266.GetEstadosRelays, reles, true);
         }
 
         private void buttonLeerPuertos_Click(object sender, EventArgs e)
         {
-            LeerEstados(ESP8266.GetEstadosPuertosDigitales, puertos);
+            LeerEstados(ESP8266.GetEstadosPuertosDigitales, puertos, true);
         }
 
         /// <summary>
@@ -64,12 +85,61 @@
         /// <param name="e"></param>
         private void buttonLeerADC_Click(object sender, EventArgs e)
         {
+            LeerADC(true);
+        }
+
+        /// <summary>
+        /// Lee el ADC: cada canal llega como cuatro dígitos.
+        /// </summary>
+        /// <param name="avisar">Si es true, muestra el resultado con MensajeDeError.</param>
+        /// <returns>Código devuelto por el ESP8266 (1 si la lectura fue correcta).</returns>
+        private int LeerADC(bool avisar)
+        {
             byte[] digitos = new byte[12];
             int error = ESP8266.GetValoresADC(textBoxIP.Text, textBoxPuerto.Text, digitos);
-            VentanaConfiguracion.MensajeDeError(error);
+            if (avisar)
+                VentanaConfiguracion.MensajeDeError(error);
             if (error == 1)
                 for (int k = 0; k < canales_adc.Length; k++)
                     canales_adc[k].Text = (digitos[4 * k] * 1000 + digitos[4 * k + 1] * 100 + digitos[4 * k + 2] * 10 + digitos[4 * k + 3]).ToString();
+            return error;
+        }
+
+        /// <summary>
+        /// Activa o desactiva la lectura periódica de entradas digitales y ADC.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkBoxLecturaAutomatica_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBoxLecturaAutomatica.Checked)
+            {
+                temporizador.Start();
+                LecturaAutomatica();
+            }
+            else
+                temporizador.Stop();
+        }
+
+        private void temporizador_Tick(object sender, EventArgs e)
+        {
+            LecturaAutomatica();
+        }
+
+        /// <summary>
+        /// Lee entradas digitales y ADC sin avisar; ante un error detiene la lectura y avisa una sola vez.
+        /// </summary>
+        private void LecturaAutomatica()
+        {
+            int error = LeerEstados(ESP8266.GetEstadosPuertosDigitales, puertos, false);
+            if (error == 1)
+                error = LeerADC(false);
+            if (error != 1)
+            {
+                // Se detiene antes de avisar para que el mensaje no se repita en cada tick.
+                checkBoxLecturaAutomatica.Checked = false;
+                VentanaConfiguracion.MensajeDeError(error);
+            }
         }
 
         private void buttonEnviarDAC_Click(object sender, EventArgs e)
